When the league leader has not been offline long enough, the impeachment popup greys out the confirm button but leaves its usual caption on it. The player sees how long the leader has been away and must work out how much longer to wait. While the threshold is still ahead, the confirm button should show the remaining wait as hours:minutes:seconds, updated every second, and return to its usual caption once the impeachment is allowed. If no wait can be worked out, the usual caption stays. The eligibility rule and the green or red gold colouring must not change.

The popup decides whether the player may impeach by comparing the leader's offline seconds with the delate_time threshold for the player's league rank. That comparison ends in a plain sec >= t, so the only thing that comes out of it is yes or no. The distance to the threshold is known at that moment and then thrown away. The confirm caption is written in handleLanguage from prompt_info_44, with a colour that depends only on gold, so an ineligible player gets the same words as an eligible one.

Tick already rewrites the notice with the current offline time, so the elapsed half of the story is live. The missing half is the wait. I want it on the confirm button itself, because that is the control whose state it explains, and its label is already held in lblOk. Putting it in the notice would mean squeezing a second time into a translated sentence built for one, and a new sentence would need new language entries. Bare digits need no translation.

The calculation should exist only once. If the countdown worked out its own difference beside JudgeCanAcc, the two could drift apart the next time someone adjusts the rule. So I turn the body of JudgeCanAcc into TryGetTimeLeft, which hands back the threshold minus the offline seconds, and JudgeCanAcc becomes a short question on top of it: is there an answer, and is it zero or less. That is the same condition as sec >= t, with the exact boundary still counting as eligible.

The two cases without a meaningful answer, a logout time of 0 and a missing threshold, keep returning false. I use a bool with an out value rather than a special number, since a negative result is legitimate here: it simply means the threshold was passed some time ago. For those two cases JudgeCanAcc remains false and the caption remains prompt_info_44, because a countdown to nothing would mislead.

Take a threshold of 259200 and a leader who logged out 47 hours ago, which is 169200 seconds. Today the check gives false and the button reads the prompt_info_44 text. With the new lines the time left is 90000, the check is still false, and the button reads 25:00:00. With a logout exactly 72 hours ago the time left is 0, so the check gives true as it does now and the usual caption is shown.

Hours run past 24 instead of rolling over into days. A day count would need a translated unit, and thresholds of a few days still give only two or three digits of hours. Whether a wider hour count fits the button label is worth checking in the running popup. Fractions are rounded up: with 259199.6 seconds elapsed, 0.4 seconds remain and the button shows 00:00:01. Cutting the fraction off would show 00:00:00 beside a button that is still disabled.

The colour needs some care. Today lblOk and lblGold are coloured together, green when gold covers the cost and red when it does not, and this happens only when handleLanguage runs. If the per-second refresh read the gold again for the caption alone, the two labels could disagree after a change in gold. I therefore keep the chosen code in a goldColor field, use it for the cost straight away, and reuse it each time the caption is rebuilt. Refreshing the gold colour live might be useful, but it is a separate behaviour and I leave it as it is.

RefreshOkText is called in two places. In handleLanguage it fills the caption at once, so the popup does not show the old text during the second before Tick starts. In Tick it runs beside the notice update, and outside the state guards around the button, because the digits must move even when eligibility does not. The click event and the enabled state still change only on a transition. The caption and the eligibility check each read the time themselves, so at the very moment of crossing they may disagree until the next Tick, which is harmless.

Nothing changes for the rest of the program. UIMgr registers the page by the class name, which stays, and the new members are all private. The comment at the top describes the button and Tick, so it has to mention the countdown, and the summary on the eligibility check has to be shared out between the two methods.

A test should pin the boundary first: one second short of the threshold is not eligible and shows 00:00:01, and exactly at it is eligible with the usual caption. It should also cover a logout time of 0, a missing threshold, a wait above 24 hours, and a player short of gold, whose countdown must be red like the cost beside it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for replacing the league leader. It states how long the leader has been offline
  * and the gold cost, and it enables the confirm button only once that offline time reaches the
- * delate threshold for the player's league rank. A one-second Tick refreshes the offline time and
- * switches the button as the threshold is crossed. Confirming sends the impeach request, and a
+ * delate threshold for the player's league rank; until then the button counts down the time left.
+ * A one-second Tick refreshes both times and switches the button as the threshold is crossed.
+ * Confirming sends the impeach request, and a
  * successful reply makes the player the leader in local data and refreshes the member list.
  */
 using System;
@@ -25,6 +26,10 @@
     private UIButton btnCancel;
     private UIButton btnOk;
     private long offLine;
+    /// <summary>
+    /// Colour code shared by the confirm caption and the cost, chosen in handleLanguage.
+    /// </summary>
+    private string goldColor;
     private s2c_league_impeach_info_response resp;
     /// <summary>
     /// Last button state applied by Tick. It starts false, so the first eligible Tick sets the
@@ -136,16 +141,9 @@
 
         // The text turns green when the player's gold covers the cost and red otherwise; the
         // button itself follows only the offline time.
-        if (resp.impeach_cost <= DataMgr.Instance.UserData.Gold)
-        {
-            lblOk.text = string.Format("[{0}]{1}[-]", "00F600", I18N.T("prompt_info_44"));
-            lblGold.text = string.Format("[{0}]{1}[-]", "00F600", resp.impeach_cost.ToPermil());
-        }
-        else
-        {
-            lblOk.text = string.Format("[{0}]{1}[-]", "FF2200", I18N.T("prompt_info_44"));
-            lblGold.text = string.Format("[{0}]{1}[-]", "FF2200", resp.impeach_cost.ToPermil());
-        }
+        goldColor = resp.impeach_cost <= DataMgr.Instance.UserData.Gold ? "00F600" : "FF2200";
+        lblGold.text = string.Format("[{0}]{1}[-]", goldColor, resp.impeach_cost.ToPermil());
+        RefreshOkText();
 
         // Starts Tick one second after the text is set and repeats it each second until Dispose
         // cancels it.
@@ -162,6 +160,7 @@
         str = string.Format(str, "[-][ffffff]{0}[-]");
         str = string.Format(str, GetOffLineTime(offLine));
         lblNotice.text = str;
+        RefreshOkText();
         // Only state changes touch the button, so the click event is not re-added every second.
         if (JudgeCanAcc(resp.last_logout_time))
         {
@@ -198,12 +197,23 @@
     }
 
     /// <summary>
-    /// Returns false for a lastTime of 0 or a missing threshold. Otherwise it compares the seconds
-    /// since logout, in server UTC, with delate_time for the player's league rank. Example: a
-    /// threshold of 259200 and a logout 72 hours ago give true.
+    /// True once the leader has been offline for the whole threshold. Example: a threshold of
+    /// 259200 and a logout 72 hours ago give true.
     /// </summary>
     private bool JudgeCanAcc(long lastTime)
     {
+        double left;
+        return TryGetTimeLeft(lastTime, out left) && left <= 0;
+    }
+
+    /// <summary>
+    /// Returns false for a lastTime of 0 or a missing threshold. Otherwise left is delate_time for
+    /// the player's league rank minus the seconds since logout, in server UTC; it is zero or
+    /// negative once the threshold is reached.
+    /// </summary>
+    private bool TryGetTimeLeft(long lastTime, out double left)
+    {
+        left = 0;
 
         if (lastTime == 0)
         {
@@ -219,7 +229,25 @@
             return false;
         }
         long t = long.Parse(time);
-        return sec >= t;
+        left = t - sec;
+        return true;
+    }
+
+    /// <summary>
+    /// While the threshold is still ahead, the confirm button shows the time left as
+    /// hours:minutes:seconds; 90000 seconds give 25:00:00. Otherwise it shows its usual caption.
+    /// </summary>
+    private void RefreshOkText()
+    {
+        string text = I18N.T("prompt_info_44");
+        double left;
+        if (TryGetTimeLeft(resp.last_logout_time, out left) && left > 0)
+        {
+            // Rounded up, so a wait of under one second still shows 00:00:01.
+            long total = (long)Math.Ceiling(left);
+            text = string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+        }
+        lblOk.text = string.Format("[{0}]{1}[-]", goldColor, text);
     }
 
     /// <summary>
